Tire smoke can't be turned off. The car already has an internal switch for whether the smoke particles may emit, but it is fixed to on and nothing reads a setting for it. Players on weaker devices should be able to disable smoke, which can be expensive while drifting. The setting should be remembered between races like the other audio and crowd options. It should also be changeable during a race, stopping any smoke already emitting. The default must stay "on" so existing players see no change, and skid sounds and scoring must not be affected.

Today `updateSFX` decides smoke from the sideways slip. When the absolute `slideSpeed` is above 2 on the ground, the skid sound plays. Above 5 it also sets `tireSmoke.emit = _emitTireSmoke`. Otherwise it sets `tireSmoke.emit = false`. So the whole visual already passes through one bool. That bool `_emitTireSmoke` is declared as `true` and never assigned anywhere else. The hook for an option exists, but there is no way to reach it.

The natural pattern is the one used for the crowd sound. Start reads `_playCrowdSound = PlayerPrefs.GetInt(CONST.KEY_CROWD_SOUND_STATE, 1)`, and `endDrift` checks it against 1. I follow the same shape: an int pref with a default of 1, where only 1 means on. The key strings live in a CONST class outside this component, so I can't add to that table. Instead I declare a private string constant next to the field. A settings screen can probably write the same key, or use the new public property, which persists the choice itself.

I considered writing the pref only from a settings screen and having the car just read it in Start, as the crowd sound does. That would leave no way to change smoke while a race is running. So I also expose a `TireSmokeEnabled` property. Its getter returns the field. Its setter stores the value, writes the pref as 1 or 0, and sets `tireSmoke.emit` to false right away when the value is false. I want smoke to stop the moment the option is turned off, not at the next low-slip step. This matters because of a gap in `updateSFX`: for slip between 2 and 5 it leaves `emit` untouched, so without the setter's reset a cloud already started would keep going until slip drops to 2 or below. The setter checks `tireSmoke` for null because it could be called before Start has looked the emitter up. OnGameEnd already treats `tireSmoke` as possibly null the same way.

Reading the pref in Start and writing the field there keeps `updateSFX` unchanged in code. It already assigns `_emitTireSmoke` rather than a literal true, and its else branch already forces `emit` false. Only its comment needs mending: it says smoke starts above slip 5, which is now true only while the option is on.

Here is an example. Say the stored value is 0 and the car slides at slip 6. Today `tireSmoke.emit` becomes true. With the change, Start has set `_emitTireSmoke` to false, so `emit` becomes false. The skid sound still gets volume (0.4 + 0.1 × 6) × the SFX pref, which is 0.8 at the default pref of 0.8. With no stored value, `GetInt` returns 1, the field is true, and slip 6 emits smoke exactly as now. A stored 2 counts as off, just as a crowd-sound value other than 1 does.

Several things stay as they are. `OnGamePause` still sets `emit` false, and after resume `updateSFX` brings smoke back only if the option allows it. `OnGameEnd` still turns emission off. Scoring never looks at the field, so drifts score the same with smoke on or off. No existing caller's behavior changes, because none of them touches the smoke flag. `UpGear`, `MySpeed`, `Steer` and the motor methods keep their signatures.

There is one edge case. If the setter is used before Start runs, Start reads the pref the setter just wrote, so the two agree. If a settings screen writes the key directly during a race, the running car won't notice until the next Start. That is the same as the crowd sound today and is acceptable for a setting changed in menus.

A test should pin down three things. First, with the pref at 0 and a drift above slip 5, the emitter stays off while `MySpeed` and scoring behave as before. Second, with no pref stored, smoke still emits above slip 5. Third, setting `TireSmokeEnabled` to false mid-drift turns `emit` off at once and stores 0, so the next race starts with smoke off.

@@ -130,7 +130,13 @@
 	private float maxAngleLimit = 30.0f;
 	private float speedFactor = 0.0f;
 
+	/// <summary>
+	/// Whether the tire smoke particles may emit. Start reads it from the player prefs, where 1
+	/// (the default) means on and any other value means off. TireSmokeEnabled changes it during a
+	/// race and stores the choice.
+	/// </summary>
 	bool _emitTireSmoke = true;
+	private const string KEY_TIRE_SMOKE_STATE = "TireSmokeState";
 	//angle divider of front wheels - 3D props
 	float _steeringFactor = 1.0f;
     //controls whether crowd sound gets played during a combo
@@ -247,6 +253,8 @@
         _lapCheck = new bool[_gameController.LapPointList.Count];
 
 		_playCrowdSound = PlayerPrefs.GetInt(CONST.KEY_CROWD_SOUND_STATE, 1);
+		// Smoke defaults to on; a stored value other than 1 turns it off, e.g. for weaker devices.
+		_emitTireSmoke = PlayerPrefs.GetInt(KEY_TIRE_SMOKE_STATE, 1) == 1;
 		ResetLapCheck();
 
 		m_normalizedUserSensitivity = PlayerPrefs.GetFloat(CONST.KEY_STEERING_SENSITIVITY,5.0f)/10.0f;
@@ -534,7 +542,7 @@
 	void updateSFX()//Update Engine/Skid/Blowoff sounds.
 	{
 		// Skid volume is (0.4 + 0.1 × slip) × the SFX pref. Slip 3 at pref 0.8 gives 0.56. Smoke
-		// starts only above slip 5.
+		// starts only above slip 5, and only while the tire smoke option is on.
 		float sSpeed = Mathf.Abs(slideSpeed);
 		if (sSpeed > 2.0f && grounded) {//Skid
 			float volume = PlayerPrefs.GetFloat(CONST.KEY_SFX_VOLUME_LEVEL,8.0f)*0.1f;
@@ -581,6 +589,24 @@
 		}
 		set { 
 			mySpeed=value;
+		}
+	}
+
+	/// <summary>
+	/// Turns tire smoke on or off and stores the choice for later races. Turning it off also stops
+	/// any smoke emitting at the moment, since updateSFX leaves the emitter alone for slip between
+	/// 2 and 5.
+	/// </summary>
+	public bool TireSmokeEnabled {
+		get {
+			return _emitTireSmoke;
+		}
+		set {
+			_emitTireSmoke = value;
+			PlayerPrefs.SetInt(KEY_TIRE_SMOKE_STATE, value ? 1 : 0);
+			if (!value && tireSmoke != null) {
+				tireSmoke.emit = false;
+			}
 		}
 	}
 
